Loading or copying blank Android enrollment settings locks the enrollment ID box, although neither mode has been chosen. The user has to type something into a site field and remove it before an ID can be entered. Filling a panel also keeps old text in the mode that is not used, leaves colours alone, and leaves the certificate controls enabled beside an ID. After an ID is typed and cleared, the certificate box stays grey.

Availability and colours should always match the panel's contents, however they arrived. Blank settings should leave both modes open, and filling a panel should replace everything in it.

The panel has two exclusive modes, an enrollment ID or a set of site fields, and today that rule is written out four times. The site handler, the enrollment handler, Copy and LoadPanel each set IsEnabled by hand, and the two handlers set brushes as well. The four versions disagree, and each symptom I want to remove comes from one of those disagreements.

The worst one is the blank case. LoadPanel asks only whether AndroidEnrollmentName is empty, and treats empty as meaning site mode. It then sets tbEnrollmentID.IsEnabled to false without looking at SiteName, ServerAddress or RuleTag. Copy makes the same assumption about its source panel. The site handler knows better: it re-enables the ID box once all three site fields are empty. So there are really three states, and the two filling methods know only two of them.

Take a setting whose ID and site fields are all empty strings, loaded into a new panel whose boxes are blank. Under the present lines the else branch runs, the ID box is disabled, and the assigned texts are the ones already there, so no text change should come along to correct it. The user faces a disabled ID box until a site field gets some text and loses it again. Under the new lines there is no ID text and no site text, so the ID box and all the site fields are enabled and the four required boxes are coloured MistyRose.

This matters in practice because the main page creates a new panel and immediately calls LoadPanel on it with a setting. A setting that has not been filled in yet is a perfectly ordinary thing to pass there.

The second disagreement is the certificate box. With an ID typed, the enrollment handler disables tbCertImportData and paints it WhiteSmoke with a LightGray border. When the ID is cleared, it enables the box again but never restores the brushes. If I type "A1" and delete it, the box accepts input and still looks disabled. With the new lines the same steps leave it enabled with the Transparent background and AliceBlue border that a filled field has, because the certificate is optional and should not be marked as missing.

Third, filling a panel in ID mode disables the three site boxes but does not touch the certificate box or its import button, which the enrollment handler does disable. If assigning text raises the handler, that gap is probably covered most of the time, but not when the assigned ID equals the text already present. I prefer the filling path to finish the job itself, so it does not depend on how the events are wired or on whether the text happens to differ.

Fourth, filling leaves leftovers. If a panel holds site name "Depot" and an ID "E7" is loaded into it, "Depot" stays in the disabled box, and clearing the ID afterwards brings it back as if it belonged to this setting. The reverse is just as bad: site settings loaded over an old ID keep that ID in a disabled box. Filling a panel should mean that it holds what was given and nothing else, so the unused mode is emptied, including the certificate file name and its stored data.

My approach is to derive the state from the text in one method, UpdateMode, and have both handlers and both filling methods end there. It needs two facts: whether the ID has text, and whether any of the three site fields has text. Site fields are enabled when there is no ID; the ID box is enabled when there is an ID or when there is no site text. I considered simply adding the three-field test to LoadPanel and Copy, but that would leave the rule spread over four places and do nothing for the colours or the certificate controls. A stored mode value is also possible, but it would be one more thing to keep in step with the boxes, and the text already determines the answer.

Colouring goes into a small helper that takes a box, whether it is enabled and whether it is required. Disabled is grey, enabled and required but empty is MistyRose with IndianRed, anything else is Transparent with AliceBlue. These are the brushes the handlers already use, so no new look appears. One visible difference is that the handlers now refresh every box and not just the sender, so an empty server address is marked as required as soon as a site name is typed, and the certificate box takes its normal look at the same time.

FillPanel takes all six values as strings, which means the source is read completely before anything is written; copying a panel onto itself therefore cannot blank a field before it is read. The assignment order also matters. The ID goes first, so that when site settings replace an old ID, a handler running in the middle no longer sees the old ID by the time site text arrives. The certificate file name goes before the certificate data, as it does today, because emptying the file name also clears the data. Reversing those two could wipe data that had just been set. The call to UpdateMode comes last and settles the final state whatever ran in between.

LoadPanel keeps its cast and its test of AndroidEnrollmentName, so a wrong setting type or a null name still throws as it does now. A null SiteName or certificate file name still goes straight to a Text property, which treats null as empty, so reading its length afterwards is safe. A setting that carries an ID along with site values still loads only the ID.

There is one consequence for the done check, which looks only at enabled fields. After a blank load the ID box is now enabled and empty, so I expect the check to ask for the ID, where until now it would ask for the site fields. That is the state a user already reaches by emptying the site fields by hand, so the two routes now agree. The code that creates a panel and calls btnDone_Click without filling it keeps whatever initial state the markup gives, because I leave construction alone.

A certificate on its own does not select site mode. The existing handler decides by site name, server address and rule tag only, and I keep that. A setting with a certificate file name but no site text therefore opens with both modes available and the certificate still shown. Counting the certificate would change how manual editing behaves, and nothing here requires that.

Tests should pin the states after LoadPanel and Copy: blank input leaves everything enabled; an ID disables the three site boxes, the certificate box and the import button; site text alone disables the ID box. They should also fill one panel twice in opposite modes and check that nothing survives from the first fill, including the stored certificate data, and that site settings with a certificate keep both its name and its data. For manual editing, typing and clearing an ID should leave the certificate box enabled and no longer WhiteSmoke, and clearing one of two filled site fields should keep the ID box disabled. Since the panel is a WPF control, these tests need an STA thread.

@@ -3,8 +3,9 @@
  * site name, server address and rule tag with an optional imported certificate. The text-input
  * handlers switch modes live, disabling and greying the other mode's fields as soon as one mode's
  * field has text, and colouring empty required fields. LoadPanel and Copy fill the panel from a
- * MobiControlSettingsAndroid or from another panel, and choose the mode by whether the enrollment
- * ID is empty. btnDone_Click then checks only the enabled fields. Imported certificate content is
+ * MobiControlSettingsAndroid or from another panel and empty the fields of the unused mode; when
+ * neither mode has text, both stay open. UpdateMode derives enabled state and colours from the
+ * text. btnDone_Click then checks only the enabled fields. Imported certificate content is
  * held in the "tblockCertImportData" TextBlock resource, while the visible box shows only the file
  * name.
  */
@@ -112,29 +113,43 @@
 
     private void tbSiteName_TextInput(object sender, RoutedEventArgs e)
     {
-      // Works on whichever site field raised the event: any text disables the enrollment ID box
-      // and marks the sender as filled.
-      if (((TextBox) sender).Text.Length != 0)
-      {
-        this.tbEnrollmentID.IsEnabled = false;
-        this.tbEnrollmentID.Background = (Brush) Brushes.WhiteSmoke;
-        this.tbEnrollmentID.BorderBrush = (Brush) Brushes.LightGray;
-        ((Control) sender).Background = (Brush) Brushes.Transparent;
-        ((Control) sender).BorderBrush = (Brush) Brushes.AliceBlue;
+      // Shared by the site fields: clearing one while another still has text keeps site mode.
+      this.UpdateMode();
+    }
+
+    private void UpdateMode()
+    {
+      // The mode follows from the text alone. An enrollment ID closes the site fields, any site
+      // text closes the enrollment ID box, and with neither present both modes stay open. The
+      // certificate is optional and does not take part in the choice.
+      bool hasEnrollmentID = this.tbEnrollmentID.Text.Length != 0;
+      bool hasSiteText = this.tbSiteName.Text.Length != 0 || this.tbServerAddress.Text.Length != 0 || this.tbRuleTag.Text.Length != 0;
+      this.SetFieldState(this.tbEnrollmentID, hasEnrollmentID || !hasSiteText, true);
+      this.SetFieldState(this.tbSiteName, !hasEnrollmentID, true);
+      this.SetFieldState(this.tbServerAddress, !hasEnrollmentID, true);
+      this.SetFieldState(this.tbRuleTag, !hasEnrollmentID, true);
+      this.SetFieldState(this.tbCertImportData, !hasEnrollmentID, false);
+      this.btnCertImportData.IsEnabled = !hasEnrollmentID;
+    }
+
+    private void SetFieldState(TextBox field, bool enabled, bool required)
+    {
+      // Grey for a disabled field, red for an empty required one, plain for all others.
+      field.IsEnabled = enabled;
+      if (!enabled)
+      {
+        field.Background = (Brush) Brushes.WhiteSmoke;
+        field.BorderBrush = (Brush) Brushes.LightGray;
+      }
+      else if (required && field.Text.Length == 0)
+      {
+        field.Background = (Brush) Brushes.MistyRose;
+        field.BorderBrush = (Brush) Brushes.IndianRed;
       }
       else
       {
-        // The enrollment ID box is re-enabled only when site name, server address and rule tag are
-        // all empty, so clearing one while another still has text keeps site mode; the cleared
-        // sender is marked as required either way.
-        if (this.tbSiteName.Text.Length == 0 && this.tbServerAddress.Text.Length == 0 && this.tbRuleTag.Text.Length == 0)
-        {
-          this.tbEnrollmentID.IsEnabled = true;
-          this.tbEnrollmentID.Background = (Brush) Brushes.MistyRose;
-          this.tbEnrollmentID.BorderBrush = (Brush) Brushes.IndianRed;
-        }
-        ((Control) sender).Background = (Brush) Brushes.MistyRose;
-        ((Control) sender).BorderBrush = (Brush) Brushes.IndianRed;
+        field.Background = (Brush) Brushes.Transparent;
+        field.BorderBrush = (Brush) Brushes.AliceBlue;
       }
     }
 
@@ -149,70 +164,22 @@
 
     private void tbEnrollment_TextInput(object sender, RoutedEventArgs e)
     {
-      // Any enrollment ID text disables every site-mode field and the import button; their text is
-      // left as it was.
-      if (((TextBox) sender).Text.Length != 0)
-      {
-        this.tbSiteName.IsEnabled = false;
-        this.tbSiteName.Background = (Brush) Brushes.WhiteSmoke;
-        this.tbSiteName.BorderBrush = (Brush) Brushes.LightGray;
-        this.tbServerAddress.IsEnabled = false;
-        this.tbServerAddress.Background = (Brush) Brushes.WhiteSmoke;
-        this.tbServerAddress.BorderBrush = (Brush) Brushes.LightGray;
-        this.tbRuleTag.IsEnabled = false;
-        this.tbRuleTag.Background = (Brush) Brushes.WhiteSmoke;
-        this.tbRuleTag.BorderBrush = (Brush) Brushes.LightGray;
-        this.tbCertImportData.IsEnabled = false;
-        this.tbCertImportData.Background = (Brush) Brushes.WhiteSmoke;
-        this.tbCertImportData.BorderBrush = (Brush) Brushes.LightGray;
-        this.btnCertImportData.IsEnabled = false;
-        this.tbEnrollmentID.Background = (Brush) Brushes.Transparent;
-        this.tbEnrollmentID.BorderBrush = (Brush) Brushes.AliceBlue;
+      // Typing an enrollment ID leaves the text of the site fields as it was.
+      this.UpdateMode();
+    }
+
+    internal void Copy(AndroidEnrollmentPanel source)
+    {
+      // A non-empty enrollment ID in the source is copied alone and the site fields are emptied.
+      // Otherwise the site fields and certificate data are copied and the enrollment ID is emptied.
+      if (!source.tbEnrollmentID.Text.Equals(""))
+      {
+        this.FillPanel(source.tbEnrollmentID.Text, "", "", "", "", "");
       }
       else
       {
-        // With the enrollment ID empty, site mode becomes available again and its fields are
-        // marked as required.
-        this.tbSiteName.IsEnabled = true;
-        this.tbSiteName.Background = (Brush) Brushes.MistyRose;
-        this.tbSiteName.BorderBrush = (Brush) Brushes.IndianRed;
-        this.tbServerAddress.IsEnabled = true;
-        this.tbServerAddress.Background = (Brush) Brushes.MistyRose;
-        this.tbServerAddress.BorderBrush = (Brush) Brushes.IndianRed;
-        this.tbRuleTag.IsEnabled = true;
-        this.tbRuleTag.Background = (Brush) Brushes.MistyRose;
-        this.tbRuleTag.BorderBrush = (Brush) Brushes.IndianRed;
-        this.tbCertImportData.IsEnabled = true;
-        this.btnCertImportData.IsEnabled = true;
-        this.tbEnrollmentID.Background = (Brush) Brushes.MistyRose;
-        this.tbEnrollmentID.BorderBrush = (Brush) Brushes.IndianRed;
-      }
-    }
-
-    internal void Copy(AndroidEnrollmentPanel source)
-    {
-      // A non-empty enrollment ID in the source puts this panel in enrollment-ID mode and copies
-      // only that ID. Otherwise site mode is set and its fields and certificate data are copied.
-      // Field colours are not changed here.
-      if (!source.tbEnrollmentID.Text.Equals(""))
-      {
-        this.tbEnrollmentID.Text = source.tbEnrollmentID.Text;
-        this.tbEnrollmentID.IsEnabled = true;
-        this.tbSiteName.IsEnabled = false;
-        this.tbServerAddress.IsEnabled = false;
-        this.tbRuleTag.IsEnabled = false;
-      }
-      else
-      {
-        this.tbEnrollmentID.IsEnabled = false;
-        this.tbSiteName.IsEnabled = true;
-        this.tbServerAddress.IsEnabled = true;
-        this.tbRuleTag.IsEnabled = true;
-        this.tbSiteName.Text = source.tbSiteName.Text;
-        this.tbServerAddress.Text = source.tbServerAddress.Text;
-        this.tbRuleTag.Text = source.tbRuleTag.Text;
-        this.tbCertImportData.Text = source.tbCertImportData.Text;
-        (this.FindResource((object) "tblockCertImportData") as TextBlock).Text = (source.FindResource((object) "tblockCertImportData") as TextBlock).Text;
+        string certData = (source.FindResource((object) "tblockCertImportData") as TextBlock).Text;
+        this.FillPanel("", source.tbSiteName.Text, source.tbServerAddress.Text, source.tbRuleTag.Text, source.tbCertImportData.Text, certData);
       }
     }
 
@@ -223,24 +190,26 @@
       MobiControlSettingsAndroid UNSETTINGANDROID = mobiScanSetting as MobiControlSettingsAndroid;
       if (!UNSETTINGANDROID.AndroidEnrollmentName.Equals(""))
       {
-        this.tbEnrollmentID.Text = UNSETTINGANDROID.AndroidEnrollmentName;
-        this.tbEnrollmentID.IsEnabled = true;
-        this.tbSiteName.IsEnabled = false;
-        this.tbServerAddress.IsEnabled = false;
-        this.tbRuleTag.IsEnabled = false;
+        this.FillPanel(UNSETTINGANDROID.AndroidEnrollmentName, "", "", "", "", "");
       }
       else
       {
-        this.tbEnrollmentID.IsEnabled = false;
-        this.tbSiteName.IsEnabled = true;
-        this.tbServerAddress.IsEnabled = true;
-        this.tbRuleTag.IsEnabled = true;
-        this.tbSiteName.Text = UNSETTINGANDROID.SiteName;
-        this.tbServerAddress.Text = UNSETTINGANDROID.ServerAddress;
-        this.tbRuleTag.Text = UNSETTINGANDROID.RuleTag;
-        this.tbCertImportData.Text = UNSETTINGANDROID.CertImportFileName;
-        (this.FindResource((object) "tblockCertImportData") as TextBlock).Text = UNSETTINGANDROID.CertImportData;
-      }
+        this.FillPanel("", UNSETTINGANDROID.SiteName, UNSETTINGANDROID.ServerAddress, UNSETTINGANDROID.RuleTag, UNSETTINGANDROID.CertImportFileName, UNSETTINGANDROID.CertImportData);
+      }
+    }
+
+    private void FillPanel(string enrollmentID, string siteName, string serverAddress, string ruleTag, string certFileName, string certData)
+    {
+      // Replaces the whole content of the panel. The enrollment ID goes first so that an old ID is
+      // gone before site text arrives.
+      this.tbEnrollmentID.Text = enrollmentID;
+      this.tbSiteName.Text = siteName;
+      this.tbServerAddress.Text = serverAddress;
+      this.tbRuleTag.Text = ruleTag;
+      // The file name goes before the data, because emptying the file name clears the data.
+      this.tbCertImportData.Text = certFileName;
+      (this.FindResource((object) "tblockCertImportData") as TextBlock).Text = certData;
+      this.UpdateMode();
     }
 
     public static bool isAsciiPrintable(string str)
